In the navigation bar custom property collection, the lookups by styling enum value and by property id each read the untyped inner list and cast the entry for themselves. Entries should be read and cast in one place, with every lookup's results and exceptions unchanged, so the lookups cannot drift apart.

The lookup by UltraNavigationBarApplicationStylingCustomProperty turns the enum into an integer, indexes InnerList with it and applies an "as" cast. The lookup by NavigationBarPropertyIds takes InnerList into an ArrayList local, copies its count and repeats the same read and cast on every pass. Neither needs to know that storage is an untyped list. Both only want the entry at a position, so the cast is written twice for one idea.

I want both to go through the collection's own integer indexer, which already gives typed access by position. It should do the same InnerList read and "as" cast, and that is the one thing to confirm, because the equivalence rests on it. A foreach over InnerList would also shorten the scan, but its implicit cast throws InvalidCastException on an entry of the wrong type, where today the cast yields null and reading PropertyId fails on it. Using the indexer avoids even that small difference. ToInteger's result is already stored in an int, so passing it straight to this[...] selects the integer overload and cannot loop back into the enum one.

Take an enum value whose integer is 1. Today it reads InnerList[1] and casts; afterwards it asks for this[1] and gets the same entry. On an empty collection, an enum value of 0 still throws ArgumentOutOfRangeException from the list, while a lookup by property id still runs no iterations and returns null. The scan keeps ascending order, so the first match still wins when two entries share an id.

The comment in the enum lookup should say that the positional indexer does the read, while keeping its warning about sorted, gapless identifiers. UltraNavigationBarRole builds this collection and takes its AppStyleProperties, and neither needs to change. A test should pin down the exception for an enum value past the end, null for an unmatched property id, and the first entry for a duplicated one.

@@ -42,12 +42,11 @@
 			{
 				get
 				{
-					int index = UltraNavigationBarCustomPropertyInfo.ToInteger( property );
-					// The enum's integer value is used as the list position, so this finds the
-					// right entry only while entries are sorted by identifier and the identifiers
-					// run 0, 1, 2 with no gaps. A value past the end throws
-					// ArgumentOutOfRangeException from the list.
-					return this.InnerList[index] as UltraNavigationBarCustomPropertyInfo;
+					// The enum's integer value is used as a plain list position, and the positional
+					// indexer does the read. This finds the right entry only while entries are
+					// sorted by identifier and the identifiers run 0, 1, 2 with no gaps. A value
+					// past the end throws ArgumentOutOfRangeException from the list.
+					return this[UltraNavigationBarCustomPropertyInfo.ToInteger( property )];
 				}
 			}
 
@@ -66,14 +65,11 @@
 			{
 				get
 				{
-					ArrayList list = this.InnerList;
-					int count = list.Count;
-
 					// Linear scan that returns the first entry whose PropertyId matches, or null
 					// when none matches, including on an empty list.
-					for ( int i = 0; i < count; i++ )
+					for ( int i = 0; i < this.Count; i++ )
 					{
-						UltraNavigationBarCustomPropertyInfo info = list[ i ] as UltraNavigationBarCustomPropertyInfo;
+						UltraNavigationBarCustomPropertyInfo info = this[i];
 
 						if ( info.PropertyId == property )
 							return info;
